Pinch zoom on the map placeholder goes wrong in several cases. With a one-entry scale table, a release can record -1, which stands for no scale. Once a release has recorded twice or four times the first entry, later pinches no longer snap. A pinch is also disturbed by leftovers: the spread of an earlier gesture, a snap still running, drags without a press, or pointers that land on one point. Each pinch should depend only on its own pointers, and every release from a valid index should record a valid one. Other snapping results must stay the same.

The release handler does two jobs. It picks the scale the image should glide to, mScaleTo, and it picks the map index that the rest of the program acts on, mMapIdx. Both are nearest-entry searches over mScales, and they are written out twice. The first works on mScale, the second on sc2, which is mScale times the entry at the old mMapIdx. The rules are meant to be the same in both: take the nearest entry, keep the last one only when it is within 1, and near the first entry also try twice and four times its value.

The two copies have drifted apart in one spot. When the last entry is more than 1 away, the first search steps back only if j is above 0. The second steps back unconditionally. In a table with one entry the last entry is also the first, so j goes from 0 to -1. The check for j == 0 then fails, the multiples are never tried, and -1 is stored in mMapIdx. The documented negative values are -2 and -4, so -1 has no meaning there.

Take mScales {1}, mMapIdx 0 and mPreScale 1, and let the pointers go from a spread of 100 to one of 200. The squared ratio is 4, and the damping gives 4 × 0.7 + 0.3 = 3.1. The first search finds distance 2.1 to the entry, 1.1 to its double and 0.9 to its quadruple, so the image glides to 4. The second search sees the same 3.1, finds 2.1 to the only entry, steps back and records -1. The picture says four times and the index says nothing useful. The map layer passes mMapIdx on to openZoom, so this value matters outside the gesture code. With one shared search the same input gives a target of 4 and an index of -4.

The second problem is in the guard at the top of the release handler. It wants mMapIdx to be at least 0, yet the handler itself can write -2 or -4. After such a release the next one does nothing beyond clearing mPointerPressed, unless something else has assigned the index in between. The image stays at whatever scale the last drag gave it. The guard is right to refuse an index outside the table, but the two multiples are legitimate positions with a known scale.

A second example shows that case. Keep mScales {1} and mPreScale 1, start from mMapIdx -2, and let a forwarded drag bring the spread from 400 to 200. The ratio is 0.25 and the scale becomes 0.475. Today the release is refused, the index stays -2 and the image stays at 0.475. With -2 read as twice the first entry, sc2 is 0.475 × 2 = 0.95. The nearest candidate is the first entry at distance 0.05, so the index becomes 0. The target for the image is 1, since 0.475 is 0.525 away from it and 1.525 away from 2. Halving the spread at double size goes back to the first entry, which is what a user expects.

I want one search, findNearestIdx, that takes a scale and returns an index, multiples included. A companion, getTableScale, turns an index back into a scale. The release handler then asks for the nearest index to mScale and converts it to get mScaleTo, and asks again with sc2 to get the new mMapIdx. The smaller alternative is to add the missing j > 0 test to the second copy and widen the guard. That would repair these cases but leave two long copies of one rule, and the duplication is how the difference arose. Constants for -2 and -4 next to mMapIdx let the guard, the search and the conversion share the same names.

The shared search has to reproduce the present results wherever they are sound. The comparison stays strict, so on a tie the earlier candidate wins. The distance limit still starts at 1000, so a scale far from everything begins from entry 0. There is also a subtle detail. After stepping back from the last entry, minDis keeps the distance to that last entry, and the multiples are compared against it. In a two-entry table this affects which multiple can win. Recomputing the distance might look tidier, but it would change results for existing tables, so I keep it as it is.

Negative indices need a careful check before they are used. hasTableScale accepts -2, -4 and anything inside the table, and it refuses everything when the table is null or empty. The empty case matters more than before: an index of 0 is refused there already by the length comparison, but -2 would otherwise lead to reading mScales[0]. An index of -1 or -3 is still refused, so if other code uses -1 to mean that no zoom is chosen, releases stay inert for it. getTableScale can then treat a negative index simply as the multiple it stands for.

The remaining faults are about state that leaks between gestures. mScaleTo has two meanings: the target scale while stepping, and the squared pointer distance during a pinch. If the pointers land on the same point, that distance is 0 and the first drag divides by it, which in float arithmetic gives infinity for any non-zero spread. If a drag arrives without a press, mScaleTo may still hold a target such as 1, and the spread is divided by that. A separate field, mPressDis, gives the reference its own place and leaves mScaleTo as a target only.

With that field the drag handler can deal with both cases directly. Without a press it returns and leaves the scale alone. With a press but a zero reference, it stores the current squared spread as the reference and returns, so the image stays at mPreScale, where the press put it. If that spread is also zero, the next drag simply tries again. A very small but non-zero starting spread still gives a large ratio, as it does today. Choosing a minimum spread is a matter of feel, and I leave it out.

A snap still in progress interferes too. draw advances mScale while mCount is below STEPS, and a press sets mScale to mPreScale without touching mCount. With a snap from 0.475 to 1 the step is 0.105. If the press arrives after two draws, the three draws left each subtract 0.105, because the press also sets mUp to false. Setting mCount to STEPS in the press handler stops this at once. I prefer that to testing mPointerPressed in draw, because a release that is refused clears the flag and the leftover steps would then resume. How the base class ends a repaint-counted animation when a press comes in the middle still has to be checked, but this does not alter its counters.

The last leftover is mDiv, which thins out drags by forwarding one only after the spread moves by more than 100. It starts at 0 but is not reset, so the second pinch is measured against where the first one ended. After a gesture that ended at 300, a pinch starting at 250 is not forwarded anywhere from 200 to 400. Setting mDiv to 0 on each press gives every pinch the start that the first one has now. Setting it to the press spread would be an option, but it would delay the first forwarded drag of all pinches, including the very first, and that is a change I do not want.

A few things stay deliberately as they are. The release coordinates are still unused, so the snap starts from the last forwarded drag. The damping, the multiplication by mPreScale and the way sc2 is built from the old index are unchanged. For the multiples I use the same formula as for ordinary entries. Whether mPreScale carries a factor of its own while the map is at twice the first entry is decided by the map layer, and that combination deserves a check on a device. Some comments describe the old double use of mScaleTo and the unreset mDiv, so they have to change with the code.

Tests should pin the two worked examples: {1} at index 0 with scale 3.1 gives target 4 and index -4, and {1} at index -2 with scale 0.475 gives target 1 and index 0. An ordinary table such as {1, 2, 4} at index 0 with scale 2.7 should still give target 2 and index 1. Indices -1 and -3 and an empty table should leave everything untouched on release. For the gesture state, I would check a press with both pointers on one point, a drag without a press, a press two draws into a snap, and a second pinch that starts close to where the first one ended.

@@ -59,6 +59,10 @@
         /// </summary>
         public int mMapIdx;
         /// <summary>
+        /// Values of mMapIdx for twice and four times the first entry of the scale table.
+        /// </summary>
+        public const int IDX_DOUBLE = -2, IDX_QUAD = -4;
+        /// <summary>
         /// Baseline scale, 1 by default, that pointer gestures start from and multiply into.
         /// </summary>
         public float mPreScale;
@@ -67,7 +71,7 @@
         public int mBgColor;
         /// <summary>
         /// Distance between the two pointers at the last drag forwarded to the animation, starting
-        /// at 0 and not reset when a gesture begins.
+        /// at 0 and going back to 0 when a gesture begins.
         /// </summary>
         public int mDiv;
         /// <summary>
@@ -429,6 +433,8 @@
         {
             if (mAnimation != null)
             {
+                // The spread that an earlier gesture ended with must not hold back this one.
+                mDiv = 0;
                 mAnimation.pointerPressed(x1, y1, x2, y2);
             }
         }
@@ -442,7 +448,7 @@
 
         /// <summary>
         /// Drags are thinned out: the animation sees one only after the spread changes by more than
-        /// 100, and mDiv moves only then.
+        /// 100, and apart from the reset on a press mDiv moves only then.
         /// </summary>
         public virtual void pointerDragged(int x1, int y1, int x2, int y2)
         {
@@ -466,10 +472,14 @@
             public float mScale;
             public float[] mScales;
             /// <summary>
-            /// Target scale while stepping. Between pointerPressed and pointerReleased it instead
-            /// holds the squared pointer distance that the gesture started with.
+            /// Target scale while stepping.
             /// </summary>
             public float mScaleTo;
+            /// <summary>
+            /// Squared pointer distance that the current gesture is measured against. It is 0 when
+            /// both pointers went down on one point, until a drag moves them apart.
+            /// </summary>
+            public float mPressDis;
             public float mStep;
             public Image mImg = null;
             public Image mImgBg;
@@ -517,6 +527,66 @@
                 mUp = to > from;
                 mStep = mUp ? (to - from) / STEPS : (from - to) / STEPS;
                 mCount = 0;
+            }
+
+            /// <summary>
+            /// True when idx stands for a scale: an entry of the table or a multiple of the first.
+            /// </summary>
+            public virtual bool hasTableScale(int idx)
+            {
+                return mScales != null && mScales.Length > 0
+                    && (idx == IDX_DOUBLE || idx == IDX_QUAD || (idx >= 0 && idx < mScales.Length));
+            }
+
+            /// <summary>
+            /// Scale for an idx that hasTableScale accepts. A negative idx is the negated multiple
+            /// of the first entry.
+            /// </summary>
+            public virtual float getTableScale(int idx)
+            {
+                return idx < 0 ? mScales[0] * -idx : mScales[idx];
+            }
+
+            /// <summary>
+            /// Index whose scale is nearest to sc, IDX_DOUBLE and IDX_QUAD included. The table must
+            /// not be empty.
+            /// </summary>
+            public virtual int findNearestIdx(float sc)
+            {
+                // minDis starts at 1000, so if no entry is nearer idx stays 0.
+                float dis, minDis = 1000;
+                int idx = 0;
+                for (int i = 0; i < mScales.Length; i++)
+                {
+                    dis = System.MathJava.abs(mScales[i] - sc);
+                    if (dis < minDis)
+                    {
+                        minDis = dis;
+                        idx = i;
+                    }
+                }
+                // The last entry is only kept when it is within 1; otherwise the one before it is
+                // used, if there is one.
+                if (idx > 0 && idx == mScales.Length - 1 && minDis > 1f)
+                {
+                    idx--;
+                }
+                // Near the first entry, twice and four times that entry are also tried.
+                if (idx == 0)
+                {
+                    dis = System.MathJava.abs(getTableScale(IDX_DOUBLE) - sc);
+                    if (dis < minDis)
+                    {
+                        minDis = dis;
+                        idx = IDX_DOUBLE;
+                    }
+                    dis = System.MathJava.abs(getTableScale(IDX_QUAD) - sc);
+                    if (dis < minDis)
+                    {
+                        idx = IDX_QUAD;
+                    }
+                }
+                return idx;
             }
 
             public override Graphics initBgImage()
@@ -563,7 +633,7 @@
                 if (DURATION_MANUAL != mDurationMode)
                 {
                     // The post-increment lets mCount pass STEPS, so the scale advances only on the
-                    // first STEPS draws after init.
+                    // first STEPS draws after init. A pointer press takes mCount there at once.
                     if (mCount++ < STEPS)
                     {
                         mScale = mUp ? mScale + mStep : mScale - mStep;
@@ -617,9 +687,11 @@
                 mPointerPressed = true;
                 int x = x1 - x2;
                 int y = y1 - y2;
-                mScaleTo = x * x + y * y;
+                mPressDis = x * x + y * y;
                 mScale = mC.mPreScale;
                 mUp = false;
+                // Ends a snap that is still stepping, so that draw leaves mScale to the gesture.
+                mCount = STEPS;
             }
 
             public override void pointerDragged(int x1, int y1, int x2, int y2)
@@ -627,9 +699,20 @@
                 int x = x1 - x2;
                 int y = y1 - y2;
                 int rad = x * x + y * y;
+                if (!mPointerPressed)
+                {
+                    return;
+                }
+                // Pointers that went down on one point give nothing to divide by, so this drag
+                // becomes the reference and the scale stays at mPreScale.
+                if (mPressDis == 0)
+                {
+                    mPressDis = rad;
+                    return;
+                }
                 // Damped ratio of squared spreads, then multiplied by mPreScale. Doubling the
                 // spread gives a ratio of 4 and a scale of 4 × 0.7 + 0.3 = 3.1 at mPreScale 1.
-                mScale = rad / mScaleTo;
+                mScale = rad / mPressDis;
                 mScale = mScale * 0.7f + 0.3f;
                 mScale *= mC.mPreScale;
                 run();
@@ -637,87 +720,16 @@
 
             public override void pointerReleased(int x1, int y1, int x2, int y2)
             {
-                // Acts only for a gesture begun with pointerPressed, with a canvas, a scale table
-                // and an mMapIdx inside the table.
-                if (mCanvas != null && mPointerPressed && mScales != null && mC.mMapIdx < mScales.Length && mC.mMapIdx >= 0)
-                {
-                    // sc2 is the released scale times the entry at the old mMapIdx. minDis starts
-                    // at 1000, so if no entry is nearer j stays 0.
-                    float dis, minDis = 1000, sc2 = mScale * mScales[mC.mMapIdx];
-                    int j = 0;
-                    // First pass: the entry nearest the released scale becomes the target. With
-                    // mScales {1,2,4} and scale 2.7, entry 2 at distance 0.7 wins.
-                    for (int i = 0; i < mScales.Length; i++)
-                    {
-                        dis = System.MathJava.abs(mScales[i] - mScale);
-                        if (dis < minDis)
-                        {
-                            minDis = dis;
-                            j = i;
-                        }
-                    }
-                    mScaleTo = mScales[j];
-                    // The last entry is only kept when it is within 1; otherwise the one before it
-                    // is used.
-                    if (j == mScales.Length - 1 && minDis > 1f)
-                    {//last
-                        if (j > 0)
-                        {
-                            j--;
-                            mScaleTo = mScales[j];
-                        }
-                    }
-
-                    // Near the first entry, twice and four times that entry are also tried as
-                    // targets.
-                    if (j == 0)
-                    {
-                        dis = System.MathJava.abs(mScales[0] * 2 - mScale);
-                        if (dis < minDis)
-                        {
-                            minDis = dis;
-                            mScaleTo = mScales[0] * 2;
-                        }
-                        dis = System.MathJava.abs(mScales[0] * 4 - mScale);
-                        if (dis < minDis)
-                        {
-                            minDis = dis;
-                            mScaleTo = mScales[0] * 4;
-                        }
-                    }
-
-                    // Second pass: the same search over sc2 decides the new mMapIdx, using -2 or
-                    // -4 when a multiple of the first entry is nearest.
-                    minDis = 1000;
-                    for (int i = 0; i < mScales.Length; i++)
-                    {
-                        dis = System.MathJava.abs(mScales[i] - sc2);
-                        if (dis < minDis)
-                        {
-                            minDis = dis;
-                            j = i;
-                        }
-                    }
-                    if (j == mScales.Length - 1 && minDis > 1f)
-                    {
-                        j--;
-                    }
-                    if (j == 0)
-                    {
-                        dis = System.MathJava.abs(mScales[0] * 2 - sc2);
-                        if (dis < minDis)
-                        {
-                            minDis = dis;
-                            j = -2;
-                        }
-                        dis = System.MathJava.abs(mScales[0] * 4 - sc2);
-                        if (dis < minDis)
-                        {
-                            minDis = dis;
-                            j = -4;
-                        }
-                    }
-                    mC.mMapIdx = j;
+                // Acts only for a gesture begun with pointerPressed, with a canvas and an mMapIdx
+                // that stands for a scale.
+                if (mCanvas != null && mPointerPressed && hasTableScale(mC.mMapIdx))
+                {
+                    // The released scale alone decides the target: with mScales {1,2,4} and scale
+                    // 2.7, entry 2 at distance 0.7 wins. The new mMapIdx comes from sc2, the
+                    // released scale times the one that the old mMapIdx stands for.
+                    float sc2 = mScale * getTableScale(mC.mMapIdx);
+                    mScaleTo = getTableScale(findNearestIdx(mScale));
+                    mC.mMapIdx = findNearestIdx(sc2);
 
                     // A null image keeps mImg and switches to repaint mode, so the next STEPS
                     // repaints animate from the released scale to mScaleTo.
